When the output callback that RunAsync is given throws, say because a line cannot be parsed or a write to the child's standard input fails, that stream stops being read. The child can then block on a full pipe and never exit, and the run hangs for good. The stdout and stderr readers can also call the callback at the same time, both holding the one stdin writer. After cancellation the readers keep running and calling the callback after RunAsync has ended, while the process, and with it the streams they read, is being disposed.

The run should behave as follows:
- Callback calls never overlap.
- A failing callback ends the run with that failure instead of hanging.
- Cancellation stops all callbacks and drains both streams before RunAsync returns.
- Cancellation that arrives while output is still being drained ends in OperationCanceledException.

Today RunAsync starts the child and creates two reader tasks, one for standard output and one for standard error. Each is a PumpAsync loop that reads a line and awaits the caller's output callback with it. RunAsync then awaits process.WaitForExitAsync() with no token and calls cancellationToken.ThrowIfCancellationRequested(). Only after that does it await Task.WhenAll(stdout, stderr). The process sits in a `using var`, so it is disposed when RunAsync leaves.

The first weakness is what happens when output throws. The loop in PumpAsync has no handling, so the exception ends that reader's task and nobody reads that pipe any more. The child keeps writing to it. Once the pipe buffer is full, the child blocks in its write, never reaches its exit, and WaitForExitAsync never completes. The faulted reader's exception sits in a task that is only awaited after the exit, so RunAsync hangs with the cause of the hang stored where nobody looks.

Take a child that prints a few hundred kilobytes to stdout, with a callback that throws on the first line. Today the stdout reader dies after one line. The child fills the pipe and blocks, and RunAsync never returns. With the new lines, the reader that sees the failure logs it and kills the process tree before rethrowing. WaitForExitAsync then completes, the stderr reader reaches end of stream because the child's end of the pipe is gone, and awaiting the readers throws the callback's own exception to the caller. So the caller gets the failure that started it all.

The second weakness is concurrency. Both readers pass the same process.StandardInput to output, and nothing stops the two calls from running at once. A callback that answers a prompt by writing to stdin can therefore have two writes in progress on one StreamWriter. That writer is not made for that and may throw or interleave the text. Any state the callback keeps is also hit from two tasks. I put one SemaphoreSlim(1, 1) in RunAsync, shared by both readers, and each reader holds it around its output call. Lines of one stream keep their order because each reader still awaits its own calls in sequence. Only the two streams are now taken in turns.

The third weakness is cancellation. The registration kills the tree, WaitForExitAsync returns, and ThrowIfCancellationRequested throws before the readers are awaited. Data the child wrote before it died can still be in the pipes. So the readers go on calling output after RunAsync has already thrown, and the `using var process` disposes the process and its streams while they are still reading. A reader that meets a closed stream then faults in a task nobody observes.

Example: the child writes "a" and "b" to stderr just before the kill lands. Today RunAsync throws OperationCanceledException, and "a" and "b" may still reach output afterwards, or the reader may fail on a disposed stream. With the new lines, RunAsync awaits the readers first. They still read "a" and "b", so the pipe drains, but they see the cancellation and do not call output. Only then is OperationCanceledException thrown.

I check the token while the gate is held, right before the call. That covers a line that was waiting for the other reader's call to finish when cancellation came in: no new call starts once cancellation has been seen. A call that is already running when the token fires is awaited to its end, as before. It gets the cancelled token and can stop by itself.

I could have made the reader keep draining after a failed callback, throwing lines away instead of killing. The child would then run to completion for nothing, and the caller would learn of the failure only much later. Killing matches what cancellation already does: the registration calls Kill with the whole tree, and Kill already swallows the race with a normal exit. So the reader reuses that method, and PumpAsync stops being static so that it can reach Kill and the logger. Because PumpAsync now gets the Process, it can log the pid as Kill does.

The catch in PumpAsync has a filter, `when (!cancellationToken.IsCancellationRequested)`. If the callback throws because the run was cancelled, most likely an OperationCanceledException from the token it was given, the registration has already killed the tree. A warning would only be noise, so that exception passes straight through. The finally still releases the gate in every case, so the other reader cannot stay stuck waiting for it.

In RunAsync the readers are awaited after WaitForExitAsync inside a try. The catch there is filtered on the cancellation token being set, and after it comes an unconditional ThrowIfCancellationRequested. Without cancellation a reader's failure passes to the caller unchanged, as the exception of the awaited WhenAll. With cancellation any reader failure is logged at debug level and the caller gets OperationCanceledException, which is what it asked for.

One visible difference follows. Suppose cancellation arrives after the process has exited but while the readers are still draining. Before, the single check after WaitForExitAsync had already passed and the exit code came back. Now the check runs after draining, so the caller gets OperationCanceledException. That is more honest, because lines of that run were dropped. The task states it.

The gate is disposed by a second `using` stacked on the registration's, and it is disposed after the readers are awaited. The registration is still disposed before the return, and the comment about not killing a released process stays true. I rewrite the comment about WaitForExitAsync, which claimed readers are awaited after the cancellation check. I put a short note at `using var process` on why the readers must finish first. I also update the comment in Kill, which spoke only of the cancellation callback, along with the file header and the RunAsync summary.

There is a trade-off. While one reader waits for the gate, its own pipe is not read. A callback that takes a long time on an stdout line therefore also delays stderr. Callbacks that hand lines on quickly, as output handlers should, are not affected. A child that stops to wait for an answer on stdin was already served by one call at a time. The interface signature, EngineRunner's constructor and the arguments callers pass stay as they are, so the singleton registration and the tests that build it with NopChildProcessManager compile unchanged.

Tests should pin down several cases:
- A child that writes much more than a pipe holds, with a callback that throws on the first line, ends in that exception rather than hanging. A test timeout guards this.
- A callback that counts how many calls are in progress never sees more than one, for a child writing to both streams.
- After cancelling a child that keeps printing, a flag set when RunAsync throws OperationCanceledException is never seen by a later call to output.
- A plain successful run still returns the exit code with every line delivered.

@@ -1,8 +1,10 @@
 /*
  * Starts an engine command as a child process with all three standard streams redirected, and
- * streams each output line back through a callback supplied by the caller. While the run lasts,
- * the process is registered with the child process manager under the job's id. Cancellation is
- * wired to killing the whole process tree. The suspend, resume and state queries are forwarded to
+ * streams each output line back through a callback supplied by the caller, one call at a time.
+ * While the run lasts, the process is registered with the child process manager under the job's
+ * id. Cancellation, and a callback that throws, are wired to killing the whole process tree,
+ * and the run only ends once both output streams have been read to their end. The suspend,
+ * resume and state queries are forwarded to
  * the same manager by job id, so they can only find a process while RunAsync has it registered.
  */
 using Autodesk.Das.Shared.Models;
@@ -33,8 +35,11 @@
 
         /// <summary>
         /// Hands every output and error line to output, with the process's standard input, and
-        /// returns the exit code. Cancellation kills the whole process tree and ends in
-        /// OperationCanceledException.
+        /// returns the exit code. Calls to output never overlap, so it may write to the standard
+        /// input without locking; lines of one stream keep their order. If output throws, the
+        /// whole process tree is killed and that exception is thrown once the process has exited.
+        /// Cancellation kills the whole process tree and ends in OperationCanceledException; lines
+        /// read after it are dropped, and output is not called again once this method has ended.
         /// </summary>
         public async Task<int> RunAsync(JobParametersToRunProcess arguments,
             CancellationToken cancellationToken, Func<string, StreamWriter, CancellationToken, Task> output)
@@ -85,6 +90,8 @@
                 }
             }
 
+            // Disposing the process closes its streams, so both readers below are awaited before
+            // this method can leave.
             using var process = Process.Start(startInfo);
             logger.LogInformation("Job {Id}: started process {Pid}: {Command}", arguments.Id, process.Id, arguments.Command);
             childProcessManager.AddProcess(process, arguments.Id);
@@ -93,17 +100,32 @@
                 // The registration is disposed before returning, so a later cancellation cannot
                 // kill a process that has already been released.
                 using (cancellationToken.Register(() => Kill(process)))
+                using (var gate = new SemaphoreSlim(1, 1))
                 {
                     // Both streams are read at once so that a full pipe on either one cannot block
-                    // the child; the two readers share the single stdin writer.
-                    var stdout = PumpAsync(process.StandardOutput, process.StandardInput, output, cancellationToken);
-                    var stderr = PumpAsync(process.StandardError, process.StandardInput, output, cancellationToken);
-                    // No token is passed, so after a kill this waits for the process to exit; only
-                    // then is cancellation turned into OperationCanceledException, before the
-                    // readers are awaited.
+                    // the child; the two readers share the single stdin writer, and the gate lets
+                    // only one of them be inside output at a time.
+                    var stdout = PumpAsync(process, process.StandardOutput, process.StandardInput, gate, output, cancellationToken);
+                    var stderr = PumpAsync(process, process.StandardError, process.StandardInput, gate, output, cancellationToken);
+                    var readers = Task.WhenAll(stdout, stderr);
+                    // No token is passed, so after a kill this waits for the process to exit. A
+                    // reader whose callback throws kills the process as well, so this cannot wait
+                    // for ever on a child that is blocked writing to a pipe nobody reads.
                     await process.WaitForExitAsync();
+                    try
+                    {
+                        // The readers end once the child's end of both pipes is closed. They are
+                        // awaited even after cancellation, so that neither the streams nor the gate
+                        // are disposed under them and output is not called after this method ends.
+                        await readers;
+                    }
+                    catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // After cancellation the caller gets OperationCanceledException below,
+                        // whatever a reader ran into.
+                        logger.LogDebug(e, "Job {Id}: output reader failed after cancellation.", arguments.Id);
+                    }
                     cancellationToken.ThrowIfCancellationRequested();
-                    await Task.WhenAll(stdout, stderr);
                 }
                 return process.ExitCode;
             }
@@ -125,21 +147,49 @@
             return childProcessManager.GetJobProcessState(id);
         }
 
-        private static async Task PumpAsync(StreamReader reader, StreamWriter input,
+        /// <summary>
+        /// Reads one stream to its end, handing each line to output while holding the gate. Once
+        /// cancellation is requested the lines are still read, so the pipe keeps draining, but
+        /// they are dropped. If output throws, the process tree is killed before the exception
+        /// is passed on, because this stream is no longer read and the child could block on it.
+        /// </summary>
+        private async Task PumpAsync(Process process, StreamReader reader, StreamWriter input, SemaphoreSlim gate,
             Func<string, StreamWriter, CancellationToken, Task> output, CancellationToken cancellationToken)
         {
             string line;
             // ReadLineAsync returns null once the child closes the stream, which ends this reader.
             while ((line = await reader.ReadLineAsync()) != null)
             {
-                await output(line, input, cancellationToken);
+                await gate.WaitAsync();
+                try
+                {
+                    // Checked while holding the gate, so no call starts once cancellation has
+                    // been seen, even for a line that waited for the other reader.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        await output(line, input, cancellationToken);
+                    }
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // After cancellation the registration has already killed the tree; here the
+                    // failure is the callback's own.
+                    logger.LogWarning(e, "Output handler failed for process {Pid}; killing it.", process.Id);
+                    Kill(process);
+                    throw;
+                }
+                finally
+                {
+                    gate.Release();
+                }
             }
         }
 
         private void Kill(Process process)
         {
-            // Kill can race with a normal exit, so failures are logged or ignored rather than
-            // thrown from the cancellation callback.
+            // Kill can race with a normal exit, and runs from the cancellation callback or from a
+            // reader whose output call failed; failures are logged or ignored rather than thrown
+            // from either of them, so they cannot hide the reason for the kill.
             try
             {
                 process.Kill(entireProcessTree: true);
